The scene records only the last data of each event that reaches the context dispatcher. A test cannot tell whether an event was sent once or several times, or in what order different events arrived. A press that sends the brake event with true and then with false looks the same as a single send of false. The scene should also keep every sending in order. Tests need an easy way to ask how often an event was sent and with what data each time, and a way to forget all recorded events at once.

Today the constructor subscribes one listener to every value of `GameEvent`, `BrakePedalEvent` and `CarExhaustEvents`. The listener does one thing: `Events[payload.type] = payload.data`. Each new sending overwrites the dictionary entry, so the scene keeps exactly one fact per event type, its latest data. That is enough for checks like asserting that `Events[GameEvent.Brake]` is false. It is blind to repeats and to ordering, and those matter for controls driven by pointer down, up and drag. A duplicated event, or one that fires in the wrong order, would pass unnoticed.

The recording belongs in the scene. The scene already owns the listener and the `Events` dictionary, so a second record fed by the same listener is the natural addition. I keep `Events` exactly as it is. Callers index it and clear it, and turning it into something else would break them. Next to it I add a `History` list of type/data pairs, appended in the same lambda. The listener becomes a block that updates the dictionary and then adds a `KeyValuePair<object, object>` of `payload.type` and `payload.data`. The key is `payload.type`, just as the dictionary uses it, so both records agree on what an event is called.

I considered changing the dictionary's value to a list of data per type. That would keep order within one event but lose the order between different events, and it would change what `Events[...]` returns for every existing assertion. A flat list of pairs keeps global order and leaves the dictionary untouched.

On top of the list I add two queries and one reset. `TimesSent(evt)` counts the entries whose key equals the given event. `DataOf(evt)` returns that event's data in the order it was sent, oldest first. `ClearEvents()` empties both the dictionary and the history. The comparison uses the static `Equals(object, object)`. The keys are boxed enum values, and boxed enums compare by type and value, so `GameEvent.Brake` matches a recorded `GameEvent.Brake` but never a `BrakePedalEvent` member that happens to share the same underlying number. I write the loops out rather than pulling in LINQ, so no new import is needed and the file's style stays the same.

Take an example. Suppose the brake event is sent with true and then with false. Under the present lines, `Events[GameEvent.Brake]` is false and nothing else remains. Under the new lines, `Events[GameEvent.Brake]` is still false. `History` holds the two pairs in order, `TimesSent(GameEvent.Brake)` gives 2, and `DataOf(GameEvent.Brake)` gives true followed by false. For an event that was never sent, `TimesSent` gives 0 and `DataOf` gives an empty list. Indexing `Events` for it still throws as before.

There is one edge worth stating. Some code clears only `scene.Events` between steps. That keeps working, but the history then still holds the earlier entries. I leave that call alone because it does what it says. `ClearEvents()` is the way to reset both, and its summary says so. `TimesSent` also says in its summary that it counts from construction or from when the events were last cleared. `DataOf` returns a fresh list each time, so a test that modifies it cannot damage the history.

The class summary currently says only that the scene records the events reaching the dispatcher. I extend it to say that the scene keeps the last data of each event and every sending in order, so the comment matches the new behaviour. The summary on `Events` stays true as written.

A test should pin down four things. Two sends of the same event give a count of 2 and their data in order. Sends of different events appear in `History` in arrival order. `ClearEvents()` leaves both records empty. Existing checks against `Events` behave exactly as before.

@@ -10,7 +10,8 @@
 namespace Example {
     /// <summary>
     /// What the game's scene holds, built in code: the root with GameRoot, the car, and the four
-    /// controls. It also records the events that reach the context dispatcher.
+    /// controls. It also records the events that reach the context dispatcher: the last data of each,
+    /// and every sending in the order it came.
     /// </summary>
     public class Scene {
         public readonly GameRoot Root;
@@ -21,6 +22,8 @@
         public SteerView Steer;
         /// <summary>Each GameEvent, BrakePedalEvent and CarExhaustEvents sent, with its last data.</summary>
         public readonly Dictionary<object, object> Events = new Dictionary<object, object>();
+        /// <summary>Every sending of those events, oldest first, with the data it carried.</summary>
+        public readonly List<KeyValuePair<object, object>> History = new List<KeyValuePair<object, object>>();
 
         /// <summary>
         /// Builds the root, whose Awake creates the context, and the car as its prefab sets it up.
@@ -35,7 +38,10 @@
             Controller.nosRefillRate = 0.15f;
             foreach (var type in new[] { typeof(GameEvent), typeof(BrakePedalEvent), typeof(CarExhaustEvents) })
                 foreach (var evt in System.Enum.GetValues(type))
-                    Root.context.dispatcher.AddListener(evt, payload => Events[payload.type] = payload.data);
+                    Root.context.dispatcher.AddListener(evt, payload => {
+                        Events[payload.type] = payload.data;
+                        History.Add(new KeyValuePair<object, object>(payload.type, payload.data));
+                    });
         }
 
         /// <summary>Builds the four controls, before the level starts or after it.</summary>
@@ -56,6 +62,30 @@
             Steer = Control<SteerView>("Steer", view => view.gameObject.AddComponent<RectTransform>().position = new Vector3(200, 150));
         }
 
+        /// <summary>How many times the event was sent since the scene was built or its events were cleared.</summary>
+        public int TimesSent(object evt) {
+            var count = 0;
+            foreach (var sent in History)
+                if (Equals(sent.Key, evt))
+                    count++;
+            return count;
+        }
+
+        /// <summary>The data the event was sent with each time, oldest first.</summary>
+        public List<object> DataOf(object evt) {
+            var data = new List<object>();
+            foreach (var sent in History)
+                if (Equals(sent.Key, evt))
+                    data.Add(sent.Value);
+            return data;
+        }
+
+        /// <summary>Forgets every event recorded so far, both the last data and the history.</summary>
+        public void ClearEvents() {
+            Events.Clear();
+            History.Clear();
+        }
+
         /// <summary>Fills the view in while its GameObject is inactive, then activates it, as Unity loads it.</summary>
         private static T Control<T>(string name, Action<T> fill) where T : Component {
             var gameObject = new GameObject(name);
